Column migrations in the shared database setup follow two different paths. Missing NOT NULL integer and text columns go through the shared column check. Columns with any other definition get their own hand-written lookup and ALTER. That split already causes problems.

The offlineorder block only reaches its PartiallyAllocated ALTER if an unrelated cycle-count table has a row 1. Column names are compared case-sensitively, although SQLite ignores case. A column that already exists under different casing therefore triggers a failing ALTER, and that skips the rest of the table's migration.

Every column should go through one migration path. That path should handle any column definition, treat names the way SQLite does, and not depend on data in other tables.

CreateTables brings older databases up to date one table at a time. For most tables the missing columns go through checkForColumns, which reads GetTableInfo once and adds every absent name from columnsToFind as either "VARCHAR NOT NULL DEFAULT ''" or "INT NOT NULL DEFAULT 0". Two blocks need something checkForColumns cannot express: PartiallyAllocated on offlineorder is a nullable BOOL, MadeOffline on offlinecyclecount is a BOOLEAN with default 0, and NotifyEmail is a nullable VARCHAR(80). Each of those blocks does its own GetTableInfo, its own Find and its own Execute. The offlinecyclecountlocation block does the same for two plain INT NOT NULL DEFAULT 0 columns, which checkForColumns could handle.

The first real fault is in the offlineorder block. Between checkForColumns and the PartiallyAllocated check sits `var temp = BaseConn.Get<CycleCountLocationCount>(1);`. That line has nothing to do with offlineorder. If cyclecountlocationcomplete has no row with key 1, Get throws. The PartiallyAllocated lookup never runs, and control jumps to the catch, which calls CreateTable<OfflineOrder>.

Whether the explicit ALTER happens for offlineorder therefore depends on the contents of another table. Take a device whose offlineorder table already has CompanyId, PickedCount, DropShipCount, OrderedCount and WhId but no PartiallyAllocated, and whose cyclecountlocationcomplete table is empty. Today checkForColumns adds nothing and the stray Get throws. The "ALTER TABLE offlineorder ADD COLUMN PartiallyAllocated BOOL NULL" statement is never issued. Whatever shape the column ends up with then comes from CreateTable's own mapping, not from the definition this block deliberately chose.

The second fault is in the name comparison. checkForColumns matches with `col.Name.Equals(column)`, and its summary says outright that names are matched exactly and case-sensitively. SQLite column names are case-insensitive, so a table with a column stored as companyid does not match a request for CompanyId. The code then issues "ALTER TABLE ... ADD COLUMN CompanyId INT NOT NULL DEFAULT 0", and SQLite rejects it as a duplicate column name. The exception leaves checkForColumns and lands in the caller's catch. Every later name in that columnsToFind array is skipped.

For offlinestockadjustment holding companyid but not OfflineInvItemId, the request {CompanyId, OfflineInvItemId} fails on the first name. The second ALTER is never attempted, and the table falls through to CreateTable. The hand-written blocks share the same Equals comparison, so they have the same weakness.

A third, smaller awkwardness is that checkForColumns on a table that does not exist yet "works" only by failing. GetTableInfo returns no rows, every requested name looks missing, and the first ALTER throws "no such table". The comment above the offlineclaims block even documents this as the mechanism by which a missing offlineclaims table reaches its CreateTable. It is a roundabout route, and it is the same route that real ALTER failures take, so the two cannot be told apart.

I want one routine that adds a single column with an arbitrary definition, and I am calling it addColumnIfMissing. It takes the table name, the column name and the definition text that follows the name in the ALTER. It reads GetTableInfo under the shared locker and returns straight away when the list is empty, because a missing table has no rows to migrate and the following CreateTable builds it with every mapped column. It compares existing names with string.Equals and StringComparison.OrdinalIgnoreCase through Linq's Any, and issues the ALTER only when nothing matches. System.Linq is already imported, so Any needs no new using.

checkForColumns keeps its signature and its two definitions, including the comment about why the NOT NULL column needs a non-null default. It just hands each name to addColumnIfMissing. The statement text stays identical: "ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition produces exactly the string it builds today. Membership in stringColumns stays an exact Contains, because that array is written alongside columnsToFind and the names agree by construction.

I considered keeping the hand-written blocks and only removing the stray Get, but that still leaves three copies of the lookup with the case problem. I also considered giving checkForColumns a third array for nullable or boolean columns. That would make every call site carry more empty arrays, and it still could not express VARCHAR(80). A per-column routine that takes the definition verbatim covers all five hand-written cases without growing the array-based call.

With the routine in place, the offlineorder block becomes checkForColumns followed by `addColumnIfMissing("offlineorder", "PartiallyAllocated", "BOOL NULL")`, and the stray CycleCountLocationCount probe goes away. The offlinecyclecount block becomes two addColumnIfMissing calls with "BOOLEAN NOT NULL DEFAULT 0" and "VARCHAR(80)". The offlinecyclecountlocation block becomes a single checkForColumns call for CompanyId and OfflineCycleCountId, in the same order as today. Each block keeps its Get<T>(1) probe and its catch that calls CreateTable<T>, so the creation rule does not change.

Locking stays safe. CreateTables holds locker, checkForColumns takes it again, and addColumnIfMissing takes it a third time, all on the same thread. Monitor locks are reentrant, as the locker summary notes.

Missing tables keep the same outcome. Before, the ALTER on a missing table threw and the catch created it. Now addColumnIfMissing skips the table, the Get<T>(1) that follows throws "no such table", and the same catch creates it. The comment above the offlineclaims block, the checkForColumns summary (including its example, which now shows CompanyId matching companyid) and the file header, which mentions "direct ALTER statements", all describe the old mechanism. I need to bring them in line.

Two behaviours change on purpose. checkForColumns no longer throws for an absent table. A name that exists under different casing now counts as present instead of producing a duplicate-column failure. Genuine ALTER failures on existing tables still propagate as before. checkForColumns is public, but its only use I know of is inside CreateTables, so no other caller should notice.

Back to the examples. With the empty cyclecountlocationcomplete table, offlineorder now gets "ALTER TABLE offlineorder ADD COLUMN PartiallyAllocated BOOL NULL", and the probe moves on to Get<OfflineOrder>(1). For offlinestockadjustment holding companyid only, CompanyId is recognised as present and "ALTER TABLE offlinestockadjustment ADD COLUMN OfflineInvItemId INT NOT NULL DEFAULT 0" runs.

Tests should pin a few things down against a fresh database, using the harness that resets the connection and runs CreateTables. First, create offlineorder without PartiallyAllocated while cyclecountlocationcomplete is empty, and assert the column exists after CreateTables. Second, create a table with a lowercase companyid and assert CreateTables completes and adds the other listed columns exactly once. Third, call addColumnIfMissing against a table that does not exist and assert that nothing is created and no exception escapes. Finally, running CreateTables twice in a row should leave every table's column list unchanged the second time.

@@ -3,8 +3,8 @@
  * database's schema up to date. The static BaseConn is opened by the first instance constructor,
  * by ResetConnection, or by CreateTables when it is still null. DeviceSettingsDataAccess reads and
  * writes through BaseConn while holding the shared locker. CreateTables walks the mapped tables
- * one by one. For each it adds columns that older databases lack, through checkForColumns or
- * direct ALTER statements, then probes for row 1, and creates the table when any of that throws.
+ * one by one. For each it adds columns that older databases lack through checkForColumns or
+ * addColumnIfMissing, then probes for row 1, and creates the table when any of that throws.
  * GetDeviceSettings depends on the row 1 that CreateTables inserts into a fresh database.
  */
 using System;
@@ -65,35 +65,58 @@
         }
 
         /// <summary>
+        /// Adds one column to tableName when no column of that name is there yet. definition is
+        /// the text that follows the column name in the ALTER statement, for example
+        /// "INT NOT NULL DEFAULT 0" or "VARCHAR(80)". Names are compared without regard to case,
+        /// the way SQLite itself treats them, so a column stored as companyid counts as present
+        /// when CompanyId is asked for. A table that does not exist yet is left alone: it has no
+        /// rows to migrate, and CreateTable builds it with every mapped column.
+        /// </summary>
+        public static void addColumnIfMissing(string tableName, string column, string definition)
+        {
+            lock (locker)
+            {
+                var columns = BaseConn.GetTableInfo(tableName);
+
+                // PRAGMA table_info returns no rows for a table that does not exist.
+                if (columns.Count == 0)
+                {
+                    return;
+                }
+
+                // Any is false only when no existing column has this name, and that is the only
+                // case that issues an ALTER.
+                if (!columns.Any(col => string.Equals(col.Name, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    BaseConn.Execute("ALTER TABLE " + tableName + " ADD COLUMN " + column + " " + definition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds each name in columnsToFind that tableName lacks. A name that is also in
         /// stringColumns becomes a text column defaulting to ''; any other name becomes an integer
-        /// column defaulting to 0. Names are matched exactly and case-sensitively. Example: the
-        /// table has companyid only, columnsToFind is {companyid, whid} and stringColumns is empty,
-        /// so only whid is added, as INT 0. Exceptions are not caught here and reach the caller,
-        /// such as an ALTER on a table that does not exist yet.
+        /// column defaulting to 0. Existing columns are matched ignoring case, as in
+        /// addColumnIfMissing, while stringColumns is matched exactly. Example: the table has
+        /// companyid only, columnsToFind is {CompanyId, whid} and stringColumns is empty, so only
+        /// whid is added, as INT 0. A table that does not exist yet is skipped without an error;
+        /// any other failing ALTER is not caught here and reaches the caller.
         /// </summary>
         public static void checkForColumns(string tableName, string[] stringColumns, string[] columnsToFind)
         {
             lock (locker)
             {
-                var columns = BaseConn.GetTableInfo(tableName);
-
                 foreach (var column in columnsToFind)
                 {
-                    // Find returns null when no existing column has this name, and that is the
-                    // only case that issues an ALTER.
-                    if (columns.Find(col => col.Name.Equals(column)) == null)
+                    if (stringColumns.Contains(column))
                     {
-                        if (stringColumns.Contains(column))
-                        {
-                            // SQLite requires a non-null DEFAULT when adding a NOT NULL column,
-                            // and that default is the value rows already in the table receive.
-                            BaseConn.Execute("ALTER TABLE " + tableName + " ADD COLUMN " + column + " VARCHAR NOT NULL DEFAULT ''");
-                        }
-                        else
-                        {
-                            BaseConn.Execute("ALTER TABLE " + tableName + " ADD COLUMN " + column + " INT NOT NULL DEFAULT 0");
-                        }
+                        // SQLite requires a non-null DEFAULT when adding a NOT NULL column,
+                        // and that default is the value rows already in the table receive.
+                        addColumnIfMissing(tableName, column, "VARCHAR NOT NULL DEFAULT ''");
+                    }
+                    else
+                    {
+                        addColumnIfMissing(tableName, column, "INT NOT NULL DEFAULT 0");
                     }
                 }
             }
@@ -147,8 +170,8 @@
                     BaseConn.Insert(settings);
                 }
 
-                // If offlineclaims does not exist, the ALTER in checkForColumns throws and the
-                // catch creates the table with all of its mapped columns.
+                // If offlineclaims does not exist, checkForColumns skips it, the Get below throws
+                // and the catch creates the table with all of its mapped columns.
                 try
                 {
                     // this is for backwards compatability
@@ -226,19 +249,9 @@
                 {
                     // The five integer columns go through checkForColumns. PartiallyAllocated is
                     // added separately as a nullable BOOL with no default, which leaves NULL in
-                    // existing rows.
+                    // existing rows. Neither step depends on rows in any other table.
                     checkForColumns("offlineorder", new string[] { }, new string[] { "CompanyId", "PickedCount", "DropShipCount", "OrderedCount", "WhId" });
-
-                    var temp = BaseConn.Get<CycleCountLocationCount>(1);
-
-
-                    var offlinecolumns = BaseConn.GetTableInfo("offlineorder");
-
-                    if (offlinecolumns.Find(o => o.Name.Equals("PartiallyAllocated")) == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlineorder ADD COLUMN PartiallyAllocated BOOL NULL");
-
-                    }
+                    addColumnIfMissing("offlineorder", "PartiallyAllocated", "BOOL NULL");
 
                     var offlineorder = BaseConn.Get<OfflineOrder>(1);
                 }
@@ -278,18 +291,10 @@
 
                 try
                 {
-                    // Both checks use the single column list read here. MadeOffline is NOT NULL
-                    // with default 0 and NotifyEmail is nullable with no default, so older cycle
-                    // counts read back with 0 and null.
-                    var columns = BaseConn.GetTableInfo("offlinecyclecount");
-                    if (columns.Find(cc => cc.Name.Equals("MadeOffline")) == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecount ADD COLUMN MadeOffline BOOLEAN NOT NULL DEFAULT 0");
-                    }
-                    if (columns.Find(cc => cc.Name.Equals("NotifyEmail")) == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecount ADD COLUMN NotifyEmail VARCHAR(80)");
-                    };
+                    // MadeOffline is NOT NULL with default 0 and NotifyEmail is nullable with no
+                    // default, so older cycle counts read back with 0 and null.
+                    addColumnIfMissing("offlinecyclecount", "MadeOffline", "BOOLEAN NOT NULL DEFAULT 0");
+                    addColumnIfMissing("offlinecyclecount", "NotifyEmail", "VARCHAR(80)");
                     var offlinecyclecounts = BaseConn.Get<OfflineCycleCount>(1);
                 }
                 catch (Exception)
@@ -299,20 +304,8 @@
 
                 try
                 {
-                    // Both columns are looked up before either ALTER runs, and each missing one is
-                    // added as INT default 0.
-                    var columns = BaseConn.GetTableInfo("offlinecyclecountlocation");
-                    var idColumn = columns.Find(cc => cc.Name.Equals("CompanyId"));
-                    var offlineCycleCountIdColumn = columns.Find(cc => cc.Name.Equals("OfflineCycleCountId"));
-                    if (idColumn == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecountlocation ADD COLUMN CompanyId INT NOT NULL DEFAULT 0");
-                    }
-
-                    if (offlineCycleCountIdColumn == null)
-                    {
-                        BaseConn.Execute("ALTER TABLE offlinecyclecountlocation ADD COLUMN OfflineCycleCountId INT NOT NULL DEFAULT 0");
-                    }
+                    // Each missing id column is added as INT default 0.
+                    checkForColumns("offlinecyclecountlocation", new string[] { }, new string[] { "CompanyId", "OfflineCycleCountId" });
 
                     var offlinecyclecountlocations = BaseConn.Get<OfflineCycleCountLocation>(1);
                 }
